The garage car can be shown in the wrong place. If an arrow with no car spot starts first, the car appears at the world origin and stays there until the player clicks an arrow. When the car is switched, the old car is still in the scene while the new one is placed on the ground. The shown car should always sit properly on the car spot.

`Start` copies `garageCarSpot` into the shared `carSpot` and then shows a car only if `garageCar` is still null. Unity runs `Start` on the arrows in no fixed order. If the arrow without a `garageCarSpot` runs first, `ShowCar` finds `carSpot` null and no previous car, so it falls back to `Vector3.zero` and `Quaternion.identity`. When the arrow that does have a spot runs next, it sets `carSpot`. It then skips `ShowCar` because `garageCar` already exists, so nothing moves the car. For example, with a spot at (5, 0, 2), the car stays at (0, 0, 0) until the first click. With the fix, the second `Start` moves it to (5, 0, 2) with the spot's rotation and snaps it to the ground.

I could call `ShowCar(curChosenNum)` again from that `Start`. That would destroy and instantiate the same prefab a second time and rerun the lock calculation for no reason. Moving the existing car onto the spot and calling `GarageWorldPresentation.SnapToGround` again does the same job more cheaply. `SnapToGround` is already used this way right after placement. When the arrow that runs first already has the spot, `garageCar` is still null in its `Start`, so the new block is skipped and `ShowCar` places the car at the spot as before.

The second weakness is in `ShowCar`. `Destroy(garageCar)` only takes effect at the end of the frame, but the new car is instantiated at the same position and snapped to the ground straight away. If `SnapToGround` queries the scene, which is probably how it finds the ground, the old car's colliders are still there and can be hit instead. The new car could then end up resting on the old one. Deactivating the old car before `Destroy` takes it out of physics queries and rendering at once, and the deferred destroy still cleans it up. The `garageCar` reference is replaced on the next line as before, so callers reading `garageCar`, `curChosenNum` or the lock flags get exactly what they get today.

A test should start an arrow without a spot and then one with a spot, and check that `garageCar` ends at the spot's position and rotation. A second test should cycle cars and check that the new car is placed at the spot's ground height and not on top of the previous car. The existing checks on `curChosenNum` and the car's `Rigidbody` stay valid.

@@ -20,7 +20,14 @@
 		public Transform garageCarSpot;
 
 		void Start() {
-			if (garageCarSpot != null) carSpot = garageCarSpot;
+			if (garageCarSpot != null) {
+				carSpot = garageCarSpot;
+				// An arrow without a spot may have started first and shown the car at the fallback position.
+				if (garageCar != null) {
+					garageCar.transform.SetPositionAndRotation(carSpot.position, carSpot.rotation);
+					GarageWorldPresentation.SnapToGround(garageCar);
+				}
+			}
 			if (garageCar == null) ShowCar(Mathf.Max(1, Game.chosenCarNum));
 		}
 
@@ -57,7 +64,12 @@
 
 			Vector3 pos = carSpot != null ? carSpot.position : garageCar != null ? garageCar.transform.position : Vector3.zero;
 			Quaternion rot = carSpot != null ? carSpot.rotation : garageCar != null ? garageCar.transform.rotation : Quaternion.identity;
-			if (garageCar != null) Destroy(garageCar);
+			if (garageCar != null) {
+				// Destroy only happens at the end of the frame; hide the old car now so it
+				// does not get in the way while the new car is snapped to the ground.
+				garageCar.SetActive(false);
+				Destroy(garageCar);
+			}
 			garageCar = Instantiate(settings.carPrefabs[index], pos, rot);
 			GarageWorldPresentation.SnapToGround(garageCar);
 		}
